The coin test proves less than its name says. At a chance of 0 it only reads the hero's purse, so a coin that falls where the hero does not stand goes unnoticed, and the mission's end clears it. Nothing checks that the enemy fired at really dies, so that half can pass with no kill by the hero. At 100 the hero makes one blind walk per coin from a list taken beforehand. Make the test notice any coin on the ground, insist on the kill, and have the hero really collect what lies there.

The coin test has two halves. In the first the coin chance is set to 0, one enemy is shot, 13 seconds go by, and the purse has to read 0. In the second the chance is 100, one enemy is shot, 3 seconds go by, the hero walks to each active CReward, and the purse has to hold at least 1. Both halves read CProfile.getCoins(), and that is where the weakness sits: the purse knows only the coins that were picked, while the claim under test is about coins that drop.

Take the first half with a broken draw that drops a coin at a chance of 0, three metres from the hero. The hero does not walk in those 13 seconds, so the coin stays where it fell. The test's own comment says that the other skeletons walk into the spawn shield, which ends the mission and clears any coin. At the end getCoins() is 0 and the assertion passes, although a coin fell. The same fault is caught today only when the coin happens to fall within the hero's reach.

So the ground has to be watched, and during the wait rather than after it, because a look at second 13 comes after the clearing. I want a small helper that plays the time in ticks of 0.1 and remembers whether a coin was seen in any of them. In the example above, the first tick after the drop finds an active CReward, the helper returns true, and the assertion that no coin shows fails with a message naming the chance. With a correct draw no tick sees anything and the test goes on as before, after about the same 13 seconds, which the next mission's enemies need to arrive.

The helper also counts a purse above 0 as a coin shown. A coin that falls on the hero's spot may be taken between two ticks, and it would be wrong to call that no coin. Comparing with 0 is enough, provided the purse is empty when the level starts, so I state that next to the check of the data's 30 percent. That cannot trouble a run that passes today: the purse has to read 0 after the first half anyway, and nothing in this test spends coins.

The second gap is in FireAt. After its loop it only lets go of the fire axes, and it says nothing if the enemy is still standing. In the first half that means the zero could come from a hero whose shots never killed anything. An assertion at the end of FireAt closes this for both halves at once. I give it a fixed message and do not read the enemy's name, because a dead enemy's object may already be released, and the message argument would be evaluated even when the assertion holds.

In the second half, waiting 3 seconds with the same helper turns the silent wait into a check: at 100 a coin has to show. This is no stricter than what a good run already does. Whatever the hero picks afterwards was lying at the end of the wait, and whatever was picked earlier is in the purse, so in both cases the helper sees it. The gain is that a missing drop and a failed pick become two different failures, where now both end in the same bare purse assertion.

The walk itself is fragile. It takes an array of the active rewards once and then visits each entry, holding one direction for the distance divided by 8 seconds. A coin picked on the way to another one stays in that array, so the test still touches an object that is probably gone by then. If the hero is held up or slides along something on the way, nothing corrects the direction. I want the walk to look again at every tick, go for the nearest coin that still lies, and stop when there is none.

The speed of 8 metres per second is already assumed by the present walk, and I keep it. For a coin 6 metres away the present code holds the stick for 0.75 seconds in one go. With ticks capped at 0.1 the hero covers about 0.8 metres per tick, so after seven ticks some 0.4 metres are left, and the next tick is cut to 0.05 to avoid stepping past the coin. A floor of 0.02 keeps time moving when the hero stands right on the coin, so the loop always reaches its limit even if the pick never comes.

After the walk I assert that no coin lies any more. To make that fair, the chance goes back to 0 before the hero sets off, otherwise a death in the last moment could drop a fresh coin after the loop has ended. Ten seconds of walking is generous for what one fight leaves behind. The assertion of at least 1 in the purse and the comparison with the label stay as they are. They are still needed, since an empty ground alone could also mean that a mission's end cleared the coins.

I considered splitting the test into one case for 0 and one for 100, which reads better at first sight. But the comment explains why the order matters: the first mission ends by itself while the hero stands in the spawn shield, and that clears the coins. A separate case for 100 would start right in that mission and could lose its coin before the hero takes it. Keeping both halves in one run, with the 13 seconds in between, avoids this.

One assumption remains to be checked. The walk already treats every active CReward as a coin, and my watching does the same. If other kinds of reward can fall in this level, the first half would blame the coin chance for them. I do not want to set the other chances to 0 to rule that out, because they probably feed other parts of the mission, and changing them could upset the course that the comment describes.

What the test should pin down in the end is simple. At 0 no coin is on the ground or in the purse at any tick. At 100 the enemy dies, a coin shows within 3 seconds, and the hero leaves none lying and has at least one to show for it on the label. The helpers stay private to this class and sit beside FireAt, written with the same typed axes.

@@ -71,7 +71,42 @@
 
     static IEnumerable<CEnemy> Alive() => Object.FindObjectsOfType<CEnemy>().Where(e => e.gameObject.activeInHierarchy && e.isAlive());
 
-    // The hero aims at the enemy until it dies.
+    // The coins that lie in the level now.
+    static IEnumerable<CReward> Coins() => Object.FindObjectsOfType<CReward>().Where(r => r.gameObject.activeInHierarchy);
+
+    // Plays the seconds tick by tick and tells whether a coin showed in any of them: one that lies, or one already in the
+    // purse (empty until the first coin), where it goes when it falls on the hero's spot.
+    static bool CoinShows(float seconds)
+    {
+        bool shown = false;
+        for (float t = 0; t < seconds; t += 0.1f)
+        {
+            Play.Type("wait 0.1");
+            shown |= Coins().Any() || CProfile.getCoins() > 0;
+        }
+        return shown;
+    }
+
+    // The hero walks onto the nearest coin that lies, then onto the next one, until none lies or the seconds are over.
+    static void PickCoins(float seconds)
+    {
+        Transform hero = CGameManager.instanceHeroManager().getHero(0).transform;
+        float t = 0;
+        while (t < seconds)
+        {
+            CReward coin = Coins().OrderBy(c => Vector3.Distance(c.transform.position, hero.position)).FirstOrDefault();
+            if (!coin) break;
+            Vector3 to = coin.transform.position - hero.position;
+            to.y = 0;
+            // the hero walks 8 m/s: the last tick is shorter, so that it does not step past the coin
+            float tick = Mathf.Clamp(to.magnitude / 8f, 0.02f, 0.1f);
+            Play.Type("axis Move Horizontal " + to.normalized.x, "axis Move Vertical " + to.normalized.z, "wait " + tick);
+            t += tick;
+        }
+        Play.Type("axis Move Horizontal 0", "axis Move Vertical 0", "wait 0.2");
+    }
+
+    // The hero aims at the enemy until it dies, which it must do within 10 s.
     static void FireAt(CEnemy e)
     {
         Transform hero = CGameManager.instanceHeroManager().getHero(0).transform;
@@ -81,6 +116,7 @@
             Play.Type("axis Fire Horizontal " + to.x, "axis Fire Vertical " + to.z, "wait 0.1");
         }
         Play.Type("axis Fire Horizontal 0", "axis Fire Vertical 0");
+        Assert.False(e.isAlive(), "the enemy outlived the hero's fire");
     }
 
     // A killed enemy drops a coin when its draw falls under the data's percentage; the hero picks it.
@@ -90,27 +126,26 @@
         StoryTests.StartLevel(1, 1);
         CLevelManager.STRREWARDCONFIG[] rewards = CGameManager.instanceLevelManager().getRewardConf();
         Assert.Equal(30f, rewards[(int)TYPE_COIN].fChance);
+        Assert.Equal(0, CProfile.getCoins());
 
         rewards[(int)TYPE_COIN].fChance = 0f;
         FireAt(Alive().First());
         // the kill's draw comes with its release; the mission's two other skeletons walk into the hero's spawn shield, which
         // ends the mission (a crystal came on the hero's spot: its crystals are done) and clears any coin: the next mission's
-        // enemies have come by 13 s
-        Play.Type("wait 13");
+        // enemies have come by 13 s. The ground is watched all along: a coin away from the hero never reaches the purse, and
+        // nothing is left of it once the mission has ended
+        Assert.False(CoinShows(13), "a coin fell at a chance of 0");
         Assert.Equal(0, CProfile.getCoins());
 
         // every death drops a coin now; the hero walks onto those it does not stand on
         rewards[(int)TYPE_COIN].fChance = 100f;
         FireAt(Alive().First());
-        Play.Type("wait 3");
-        Transform hero = CGameManager.instanceHeroManager().getHero(0).transform;
-        foreach (CReward coin in Object.FindObjectsOfType<CReward>().Where(r => r.gameObject.activeInHierarchy))
-        {
-            Vector3 to = coin.transform.position - hero.position;
-            to.y = 0;
-            Play.Type("axis Move Horizontal " + to.normalized.x, "axis Move Vertical " + to.normalized.z, "wait " + to.magnitude / 8f,
-                "axis Move Horizontal 0", "axis Move Vertical 0", "wait 0.2");
-        }
+        Assert.True(CoinShows(3), "no coin fell at a chance of 100");
+
+        // no further coin falls while the hero walks: it leaves none behind
+        rewards[(int)TYPE_COIN].fChance = 0f;
+        PickCoins(10);
+        Assert.Empty(Coins());
         Assert.True(CProfile.getCoins() >= 1);
         Assert.Equal(CProfile.getCoins().ToString(), Object.FindObjectOfType<CHud>().LabelCoinsCount.text);
         Assert.Equal(0, EngineLoop.ExceptionCount);
